A stream over a BLOB or BFILE cannot be rewound today. It inherits the plain InputStream behaviour, so it reports that marking is unsupported, and reset always fails. Code that sniffs a header before choosing a decoder must buffer the data itself or open a second stream, although the LOB is read by position and can be read again. The stream should support mark and reset, with a mark that stays good however much is read afterwards. A stream with a length limit must still stop at the same byte. Reset without a mark, or on a closed stream, should raise java.io.IOException.

The stream reads a LOB in chunks from a 1-based position, and nextPosition always says where the next chunk starts. Nothing in it deals with marking, so the defaults of java.io.InputStream apply: markSupported answers false, mark does nothing and reset throws an IOException. For a socket that would be honest. Here it is needlessly strict, because the call in fill passes nextPosition to getBytes, and asking for an earlier position is just another call with a smaller number.

The obvious workaround is to wrap the stream in a BufferedInputStream, which gives mark and reset but keeps every byte since the mark in memory, up to the read limit the caller promised. For a large LOB that duplicates data the server already holds. I prefer to remember one number, the position of the marked byte, and go back to it. This also lets the mark outlive any readlimit, so I ignore that argument and say so in the comment.

The number to remember is not nextPosition itself, since that is already past the whole current chunk. The next byte the caller will see sits at nextPosition minus the unread part of the buffer, which is bufferCount - bufferOffset. Whether a mark exists goes into a separate boolean, not into a special value of the position, because the position comes in from outside and I do not want a strange one mistaken for a missing mark.

Reset has two cases. The buffer covers the positions from nextPosition - bufferCount up to, but not including, nextPosition. If the mark is not before that start, moving bufferOffset is enough and no server call is needed, which is the usual case when a few header bytes are peeked at. Otherwise the stream drops the buffer, sets nextPosition to the mark and clears endOfStream, so the next read fetches a chunk from there. A mark can never lie beyond nextPosition, because it is taken at or before it and reset only ever moves nextPosition back to the mark, so one comparison decides.

The length limit needs care. T4CConnection builds some of these streams with a length, and others without one, where remaining is -1. The remaining count refers to bytes not yet fetched, so it drops when a chunk arrives, not when the caller takes the bytes. Going back inside the buffer must therefore leave it alone. Going back further must return exactly the bytes between the mark and nextPosition, so I add nextPosition - markPosition when remaining is zero or more, and leave a negative value untouched. The absolute end of the range then stays where it was, even if the limit had already run down to zero.

Take a chunkSize of 4 and a limit of 8 on a ten-byte BLOB, starting at position 1. After two single-byte reads, nextPosition is 5, bufferCount is 4 and bufferOffset is 2, so a mark records 5 - 2, which is 3. Reading four more bytes brings in the second chunk, leaving nextPosition at 9 and remaining at 0. At present a reset there throws. With the new code the buffer starts at 5, the mark at 3 is before it, remaining becomes 6 and nextPosition becomes 3, so the stream gives bytes 3 to 8 and then ends.

If only one byte is read after that same mark, nextPosition is still 5 and the buffer starts at 1. Reset then sets bufferOffset to 2 and the third byte comes straight from memory. A mark taken exactly at a chunk boundary works too: once the following chunk has been loaded, its start equals the mark and the offset becomes 0.

There is one trap in reusing the buffer. Today its old contents are dead once they are consumed, so it does not matter what a failing getBytes leaves in the array. With reset able to return into it, a read that fails halfway might have overwritten bytes that would then be served as good. I therefore mark the buffer as empty before the call, and assign only bufferCount after a successful one. The price is that a reset after the server has reported the end fetches its chunk again, which I accept for the safety.

Reset checks that the stream is open first, then that a mark exists, and raises IOException in both cases. Calling mark on a closed stream only stores a position, which is harmless. One consequence deserves knowing: bytes fetched again reflect the LOB as it reads at that moment, so a LOB that is changed in between may probably yield different content.

Tests should pin down a reset within one chunk with no further getBytes call, a reset across chunks, and a reset after the end both with and without a limit, checking the exact bytes and the end each time. They should also cover a repeated reset to the same mark, a reset without a mark, a reset after close, and a reset following a failed read. Callers that probe markSupported will now see true and may choose a different path, which is the intended visible difference.

@@ -4,7 +4,8 @@
 	/// The bytes of a BLOB or a BFILE as a java.io.InputStream: read from the server chunkSize bytes at a time
 	/// through the LOB (BLOB.getBytes, BFILE.getBytes, which go to the LOB's connection), from a 1-based position,
 	/// up to an optional number of bytes. A failure of the read raises java.io.IOException with the SQLException as
-	/// its cause; reading a closed stream raises java.io.IOException.
+	/// its cause; reading a closed stream raises java.io.IOException. The stream supports mark and reset: the bytes
+	/// after the mark are read from the LOB again when the buffer no longer holds them.
 	/// </summary>
 	internal sealed class OracleBlobInputStream : global::java.io.InputStream
 	{
@@ -18,6 +19,11 @@
 
 		// The 1-based position of the next chunk to read.
 		private long nextPosition;
+
+		// The 1-based position reset goes back to; meaningful only when marked is set.
+		private long markPosition;
+
+		private bool marked;
 
 		// The bytes the stream may still give; -1 without a limit.
 		private long remaining;
@@ -107,6 +113,49 @@
 			closed = true;
 		}
 
+		/// <summary>True: the LOB is read by position, so bytes already given can be read again.</summary>
+		public override bool markSupported()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the position of the next byte for reset. The mark stays good however many bytes are read
+		/// after it, so readlimit is not used.
+		/// </summary>
+		public override void mark(int readlimit)
+		{
+			markPosition = nextPosition - (bufferCount - bufferOffset);
+			marked = true;
+		}
+
+		/// <summary>Goes back to the marked byte; java.io.IOException when no mark was set.</summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public override void reset()
+		{
+			ensureOpen();
+			if (!marked)
+			{
+				throw new global::java.io.IOException("Mark not set");
+			}
+			long bufferStart = nextPosition - bufferCount;
+			if (markPosition >= bufferStart)
+			{
+				// The current chunk still covers the mark: no need to go to the server.
+				bufferOffset = (int)(markPosition - bufferStart);
+				return;
+			}
+			if (remaining >= 0L)
+			{
+				// The bytes fetched since the mark count against the limit again.
+				remaining += nextPosition - markPosition;
+			}
+			nextPosition = markPosition;
+			bufferOffset = 0;
+			bufferCount = 0;
+			endOfStream = false;
+		}
+
 		private void ensureOpen()
 		{
 			if (closed)
@@ -128,6 +177,9 @@
 				return false;
 			}
 			int want = remaining < 0L ? buffer.Length : (int)global::System.Math.Min(buffer.Length, remaining);
+			// A failed read may leave the buffer half overwritten; reset must not go back into it.
+			bufferOffset = 0;
+			bufferCount = 0;
 			int count;
 			try
 			{
@@ -142,7 +194,6 @@
 				endOfStream = true;
 				return false;
 			}
-			bufferOffset = 0;
 			bufferCount = count;
 			nextPosition += count;
 			if (remaining > 0L)
